When a layer's walls come out split or bridged in unexpected places, the detailed log gives no explanation. It should say why each wall was closed on a misaligned pause point, when an inferred wall was put between two walls, and when the turn between neighbours could not be measured. Logged wall ids must stay traceable to the output. The resulting edges must not change.

Two decisions shape a layer's walls, and both are silent today. When a pause point's normal strays too far from the open wall's average, the wall is closed and a new one is seeded with that point. When the normals of neighbouring walls turn by more than MaxTurnAngle, JoinWalls supplies an extra wall between them. In neither case does anything record the angle that decided it, so whoever looks at a surprising split has to step through the code to learn whether it was a real corner or a noisy normal.

At the break I want the id of the wall being closed, its number of points, the breaking point's id, the measured angle and the id the next wall takes. The message has to come after nextwallid is looked up and before previouswalltype is overwritten, otherwise it names the wrong wall. IsAligned computes the angle but returns only a bool. Repeating the formula beside the message would let the logged figure drift from the tested one, so I move the calculation into a small private helper that both use. IsAligned keeps its signature and its inclusive comparison with AlignmentTolerance.

For example, take an open wall with average normal (1, 0, 0) and a point whose normal is turned six degrees in XY. Today the wall closes without a word; afterwards it closes the same way and the log gives 6.00 degrees against a tolerance of 5. Likewise, neighbouring walls with XY normals (1, 0) and (-1, 0.05) turn by about 177.14 degrees. They get a joining wall now and still will, but the log will name that wall, both neighbours and the angle. I use two decimals so that a value just past a limit is less likely to be printed as the limit itself.

The pairwise check hides one more case. If angleDegrees is NaN, the comparison with MaxTurnAngle is false and the pair passes as if the turn were harmless. I keep that outcome, since adding a wall there would change the output, but I log that the turn cannot be measured. There is also a trap with ids: a first wall with id 1 is given a fresh id right after this loop, so an earlier message about wall 1 would match nothing in the result. Logging the new id at that point closes the gap.

All of this goes through Diagnostics.LogDetailed, because these are tracing details rather than failures. The layer builder that calls CreateEdges takes the two lists and the count, and none of them is affected. A test should pin that the walls and their ids are the same as before for a misaligned chain, a near reversal and a wall with no usable XY normal. If the log can be captured in tests, it should also check that each case yields its message. The cost is one extra angle calculation per break, plus building the message strings.

@@ -200,6 +200,10 @@
                 /// Add the wall and start a new point list
                 nextwallid = inputlayer.LayerEntries.SingleOrDefault(i => i.EndPoint == point.Key)?.Id ?? -1;
 
+                // Logged before the ids move on, so the message names the wall being closed.
+                float breakAngle = DeviationDegrees(lastPausePointNormal.Value, point.Key);
+                Diagnostics.LogDetailed($"Wall {previouswalltype} closed with {pointsSinceLastWall.Count} pause point(s): point {point.Key.Id} is {breakAngle:F2} degrees off its average normal (tolerance {AlignmentTolerance}), next wall is {nextwallid}");
+
                 // Misaligned point: the open wall is closed, linked back to the wall before it and
                 // forward to the entry ending at this point, then a new wall is seeded with this
                 // point.
@@ -250,6 +254,13 @@
                 Edge newEdge = JoinWalls(currentEdge, prevEdge);
                 lstWalls.Insert(t, newEdge);
                 t++;
+                Diagnostics.LogDetailed($"Inferred wall {newEdge.Id} joins wall {currentEdge.Id} to wall {prevEdge.Id}: normals turn by {angleDegrees:F2} degrees (limit {MaxTurnAngle})");
+            }
+            else if (float.IsNaN(angleDegrees))
+            {
+                // NaN never exceeds MaxTurnAngle, so the pair stays unjoined; the log is the only
+                // trace that the turn was not really tested.
+                Diagnostics.LogDetailed($"Turn between wall {currentEdge.Id} and wall {prevEdge.Id} cannot be measured, no joining wall added");
             }
         }
 
@@ -257,6 +268,8 @@
         if (lstWalls.Count > 0 && lstWalls[0].Id == 1)
         {
             lstWalls[0].Id = EdgeConverter.NextEdgeId();
+            // Earlier messages still call this wall 1.
+            Diagnostics.LogDetailed($"First wall renumbered from 1 to {lstWalls[0].Id}");
         }
 
         /// Create ignore point edges
@@ -377,8 +390,15 @@
     /// </summary>
     public static bool IsAligned(Vector3 averageNormals, CorePoint p)
     {
-        float angledeg = MathF.Abs(VectorExtensions.AngleBetweenXY(averageNormals, p.Normal) * 180f / MathF.PI);
-        return angledeg <= AlignmentTolerance;
+        return DeviationDegrees(averageNormals, p) <= AlignmentTolerance;
+    }
+    /// <summary>
+    /// Unsigned XY angle in degrees between the average normal and p's normal. Shared by IsAligned
+    /// and the log message for a closed wall, so both use the same figure.
+    /// </summary>
+    private static float DeviationDegrees(Vector3 averageNormals, CorePoint p)
+    {
+        return MathF.Abs(VectorExtensions.AngleBetweenXY(averageNormals, p.Normal) * 180f / MathF.PI);
     }
 
     /// <summary>
